Rewarded video requests interfere with one another. If a completion or failure callback asks for another rewarded video, the new request's callbacks are wiped as soon as the first callback returns, so the player watches an ad and gets nothing. A loading message opened from such a callback is closed at once. Asking again before a result arrives makes the result handling run twice, and an old start callback can fire for a later ad. Each request should keep its own callbacks, start callback included, and be handled once. A newer request should still silently replace a waiting one.

The trouble comes from the order of work in the two result handlers. `OnVideoCompleted` runs `callBack` first, and only then sets `callBack`, `failedCallback` and `startCallback` to null and unsubscribes. `OnVideoFailed` has the same shape around `failedCallback`. Anything the callback puts into those static fields is therefore erased by the cleanup that follows it.

Take a completion callback X that calls `ShowRewardVideo` with a second reward Y while an ad is ready. Today X runs, `callBack` becomes Y, and both result handlers are subscribed a second time. Control returns to `OnVideoCompleted`, which sets `callBack` to null and removes one subscription of each. When the second ad completes, the remaining subscription fires, finds `callBack` null and grants nothing. With the new order, the request holding X is already gone when X runs, Y's request is stored afterwards and nothing touches it, so the second completion runs Y.

A retry from a failure callback breaks in the same way, and there it is arguably the more natural thing to write. The callers elsewhere in the program use the one-argument form with rewards such as repairs or treasure unlocks, so a lost callback means a lost reward. Whether any of them chains requests today still has to be checked, but the API gives no hint that doing so is unsafe.

The second weakness is overlap without nesting. Every call adds `OnVideoCompleted` and `OnVideoFailed` again, even when a request is still waiting. If a second request arrives before any result, one completion event invokes `OnVideoCompleted` twice. The first run grants the reward; the second finds nothing to call but still preloads and calls `SetAdCooldown` again. On failure, the player gets two error boxes for one event.

The start callback has its own version of this. It is only assigned when `onStart` is given, so a request without one leaves the earlier `startCallback` and its subscription in place, and the old callback runs when the newer ad shows. It is also stored after `ShowRewardedVideoAds` returns. If that call raises a failure before returning, the failure handler clears everything, and then the dead request's start callback is stored and subscribed, ready to fire for whichever ad shows next.

All of these have one cause: three fields and three subscriptions describe one request but are set and cleared at different moments. I want a single object holding the three callbacks, a single field for the waiting request, and a single method that ends it. `EndRequest` takes the request out of the field, removes all three handlers and hands the request back. Both result handlers call it before running any callback.

I considered simply moving the clearing above the callback in each handler by copying the delegates to locals. That fixes the nested case, but leaves the duplicate subscriptions and the stray start callback, and keeps two copies of the cleanup. Calling `EndRequest` at the start of `ShowRewardVideo` as well covers the overlap: removing a handler that is not subscribed does nothing, so each handler ends up subscribed once whether or not something was waiting.

A queue is the other obvious design, and I reject it. It would depend on every shown ad raising either a completion or a failure event. If the ad service can end an ad with neither, for instance when the player closes it early, the queue would block for good, or hand a later reward to the wrong request. Replacing the waiting request recovers from that. I keep that policy, and the replaced callbacks stay silent: `onFail` does not run for a replaced request, because no caller is told to expect that today.

What remains unresolved is a late result from a replaced ad. The handlers receive a string, but what it identifies would have to be checked, so a late event is still credited to the newest request. That matches the present behaviour.

I subscribe the start handler together with the other two, before the ad is shown. This has one effect a caller can notice: if the show event is raised inside `ShowRewardedVideoAds`, the start callback now receives it, whereas today the subscription comes too late. `OnStartCallback` unsubscribes before it calls out, so the callback runs at most once, and a request made from inside it keeps its own subscription.

The loading message needs the same care. `OnVideoCompleted` looks at `message` after the callback has run. If the callback uses the one-argument `ShowRewardVideo` while no ad is ready, that stores a new message box, which the handler then closes before the player can read it. Reading the field before the callback and closing that particular box solves this. `message` is only set to null if it still refers to the box that was closed. This assumes `MessageBox` returns a separate object for each box, which is probably so but should be checked.

An exception thrown by a callback also turns out better. Today it skips the clearing, so the same callback stays stored and subscribed, and could run again on the next completion. With the request ended first, it cannot. The exception still propagates, and the preload after it is still skipped, as now. I do not add a catch, because hiding a failing reward callback is a separate decision.

The order of the remaining work should not move. On completion the callback still comes before the preload, the cooldown and the closing of the message. On failure the callback still runs before the localized texts are fetched, and the preload still comes before the error box. If an event ever arrives with no request waiting, the handlers still do that remaining work, so the request is checked for null only where its callback is called. The public signatures stay as they are. The comments describing the separate static fields, and handlers added on every call, become false and need rewriting.

Tests would need a fake ad handler that can raise the three events. The main case is a completion callback that requests a second ad, with both rewards granted once, and the same for a retry from a failure callback. Next come two overlapping requests followed by one completion: only the newer reward, one cooldown, and no start callback from the older request. A failure raised during the show call should leave no start callback for the next ad. Finally, a loading message opened by a completion callback should still be open afterwards, while an earlier one is closed.

@@ -1,9 +1,9 @@
 /*
  * Static link between reward callbacks and the rewarded-video events of AAdsHandler.
- * ShowRewardVideo stores the callbacks in static fields, subscribes its handlers and asks for an
- * ad. The completion or failure handler runs the matching callback, clears all stored callbacks,
- * unsubscribes and preloads the next ad. Because each callback is a single static field, a newer
- * request replaces any callback still waiting.
+ * ShowRewardVideo keeps its callbacks together as one request, subscribes the handlers and asks
+ * for an ad. The completion or failure handler first ends the request, then runs the matching
+ * callback and preloads the next ad, so a callback may start a request of its own. Only one
+ * request waits at a time: a newer one replaces it as a whole.
  */
 using I2.Loc;
 using System;
@@ -15,9 +15,16 @@
 	public static class VideoAdHandler
 	{
 
-		private static Action callBack;
-		private static Action failedCallback;
-		private static Action startCallback;
+		// The callbacks of one ShowRewardVideo call; any of them may be null.
+		private sealed class RewardRequest
+		{
+			public Action OnComplete;
+			public Action OnFail;
+			public Action OnStart;
+		}
+
+		// The request waiting for a result, or null when there is none.
+		private static RewardRequest current;
 		private static MessageMenu message;
 
 		/// <summary>
@@ -37,72 +44,83 @@
 			AAdsHandler.Instance.PreloadRewardedVideoAd ();
 		}
 
+		/// <summary>
+		/// Each call is one request and gets at most one result. A request made before that result
+		/// replaces the waiting one, whose callbacks then never run.
+		/// </summary>
 		public static void ShowRewardVideo (Action onComplete, Action onFail, Action onStart = null)
 		{
-			callBack = onComplete;
-			failedCallback = onFail;
+			// Ending a request that still waits keeps each handler at a single subscription.
+			EndRequest ();
 
-			// Handlers are added on every call, and whichever result comes removes both.
+			current = new RewardRequest { OnComplete = onComplete, OnFail = onFail, OnStart = onStart };
+
+			// Subscribed before the ad is shown, because an event may come during that call.
 			AAdsHandler.Instance.OnRewardedVideoAdResultComplete += OnVideoCompleted;
 			AAdsHandler.Instance.OnRewardedVideoAdShowFailed += OnVideoFailed;
+			AAdsHandler.Instance.OnRewardedVideoAdShow += OnStartCallback;
 
 			if (!AAdsHandler.Instance.IsRewardedVideoAvailable ())
 				AAdsHandler.Instance.PreloadRewardedVideoAd ();
 
 			AAdsHandler.Instance.ShowRewardedVideoAds ();
+		}
 
-			// The start handler is subscribed only when a start callback is given, and it removes
-			// itself after the first show event.
-			if (onStart != null)
-			{
-				startCallback = onStart;
-				AAdsHandler.Instance.OnRewardedVideoAdShow += OnStartCallback;
-			}
+		/// <summary>
+		/// Clears the waiting request, removes all handlers and returns the request, or null when
+		/// none was waiting. Called before a callback runs, so nothing is cleaned up after it.
+		/// </summary>
+		private static RewardRequest EndRequest ()
+		{
+			var request = current;
+			current = null;
+
+			AAdsHandler.Instance.OnRewardedVideoAdResultComplete -= OnVideoCompleted;
+			AAdsHandler.Instance.OnRewardedVideoAdShowFailed -= OnVideoFailed;
+			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
+
+			return request;
 		}
 
 		private static void OnStartCallback (string value)
 		{
-			if (startCallback != null)
-				startCallback ();
+			// Only the first show event of a request counts.
+			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
 
-			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
-			startCallback = null;
+			if (current != null && current.OnStart != null)
+				current.OnStart ();
 		}
 
 		private static void OnVideoCompleted (string name)
 		{
-			if (callBack != null)
-				callBack ();
+			// Read before the callback runs, because the callback may open another message.
+			var loadingMessage = message;
+			var request = EndRequest ();
 
-			callBack = null;
-			failedCallback = null;
-			startCallback = null;
-
-			AAdsHandler.Instance.OnRewardedVideoAdResultComplete -= OnVideoCompleted;
-			AAdsHandler.Instance.OnRewardedVideoAdShowFailed -= OnVideoFailed;
-			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
+			if (request != null && request.OnComplete != null)
+				request.OnComplete ();
 
 			AAdsHandler.Instance.PreloadRewardedVideoAd ();
 
 			LoadingScreen.LoadingScreen.Instance.SetAdCooldown ();
 
 			// Closes the loading message opened by the one-argument ShowRewardVideo, if one is
-			// open.
-			if (message != null)
+			// open. A message opened by the callback above stays.
+			if (loadingMessage != null)
 			{
-				WelbeVel.UI.MenuManager.Instance.CloseMenu (message.MenuId);
-				message = null;
+				WelbeVel.UI.MenuManager.Instance.CloseMenu (loadingMessage.MenuId);
+
+				if (message == loadingMessage)
+					message = null;
 			}
 		}
 
 		private static void OnVideoFailed (string name)
 		{
-			if (failedCallback != null)
-				failedCallback ();
+			var request = EndRequest ();
 
-			callBack = null;
-			failedCallback = null;
-			startCallback = null;
+			if (request != null && request.OnFail != null)
+				request.OnFail ();
 
 			// Each localized string falls back to fixed English text when its key returns null or
 			// an empty string.
@@ -118,10 +136,6 @@
 			{
 				title = "Error";
 			}
-
-			AAdsHandler.Instance.OnRewardedVideoAdShowFailed -= OnVideoFailed;
-			AAdsHandler.Instance.OnRewardedVideoAdResultComplete -= OnVideoCompleted;
-			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
 
 			AAdsHandler.Instance.PreloadRewardedVideoAd ();
 
